Reading a column's value out of the $filter query string only ever gives the first comparison on that column, whatever operator it uses. A date range or an "or" of two statuses therefore loses everything after the first part. Callers should be able to get all values compared with a column, in order, optionally for one operator only. The existing single-value lookup must keep returning what it does now.

GetFilterValue builds a pattern from the column name, any operator word and a quoted or bare value, runs Regex.Match over the filter text and returns that one match. Regex.Match stops at the first hit, and the operator is matched by \w+ without being captured, so a caller learns neither that there are more comparisons nor which operator the returned value belongs to. That is enough for a single equality, but not for ranges or alternatives, which are ordinary things to write in a filter.

Take "CreatedOn ge 2024-01-01 and CreatedOn le 2024-01-31". Today asking for CreatedOn gives "2024-01-01", and the upper bound is out of reach. With the new GetFilterValues the same text gives both dates in order, and passing "le" gives only "2024-01-31". Likewise "Status eq 'A' or Status eq 'B'" gives just A today and A followed by B through the new method.

I want this beside GetFilterValue rather than inside it. Changing its return type would break whoever relies on a single string, and joining values into one string would be ambiguous as soon as a value contains the separator. An operator argument on GetFilterValue alone would solve the range but not two equalities on the same column. Both methods should read a comparison the same way, so the pattern and the unescaping of doubled quotes move into two private helpers that both call. GetFilterValue asks for the pattern with no operator, which yields the same \w+ as before, so its results do not change, including null when nothing matches.

For the list, a missing or blank filter, or a column that never appears, gives an empty list rather than null, so callers can loop over it directly. The operator is escaped and has whitespace required on both sides, so it matches as a complete word: "e" does not pick up "eq". It is also case-sensitive, like the column name. An empty operator is treated like none. Some limits of the pattern carry over: it does not understand an "in" list, so "Status in ('A','B')" comes back as the raw text "('A','B'" unless the caller restricts the operator to "eq". It also does not know when it is inside another column's quoted literal, so text there that looks like a comparison can add an extra entry. Solving either would need a real filter parser, which is more than this need justifies.

Tests should pin the date range with no operator, with "ge" and with "le"; two equalities returned in order; "Name eq 'O''Brien'" giving O'Brien from both methods; and an empty list both for an absent filter and for an operator that the column is not used with. One more should confirm that GetFilterValue still returns the first value of the range and null for an unknown column.

@@ -121,11 +121,10 @@
         if (request.Query.TryGetValue("$filter", out StringValues values)
             && !string.IsNullOrWhiteSpace(values))
         {
-            // Matches the column as a whole word, then any operator word, then either a quoted
-            // literal where '' stands for one quote or a bare token ending at whitespace or ')';
-            // "Name eq 'O''Brien'" yields O'Brien, and only the first match is used.
-            var match = Regex.Match(values.ToString(), $@"\b{Regex.Escape(columnName)}\s+\w+\s+(?:'(?<value>(?:[^']|'')*)'|(?<value>[^\s)]+))");
-            return match.Success ? match.Groups["value"].Value.Replace("''", "'") : null;
+            // Only the first comparison on the column is used, whatever its operator;
+            // GetFilterValues returns all of them.
+            var match = Regex.Match(values.ToString(), BuildFilterPattern(columnName, null));
+            return match.Success ? ReadFilterValue(match) : null;
         }
 
         return null;
@@ -144,6 +143,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the value of every comparison on the column, in the order of the $filter text.
+    /// With filterOperator (eq, ge, le, ...) only comparisons using that operator are returned.
+    /// </summary>
+    public static List<string> GetFilterValues(this HttpRequest request,
+                                               string columnName,
+                                               string filterOperator = null)
+    {
+        if (request.Query.TryGetValue("$filter", out StringValues values)
+            && !string.IsNullOrWhiteSpace(values))
+        {
+            return Regex.Matches(values.ToString(), BuildFilterPattern(columnName, filterOperator))
+                        .Select(m => ReadFilterValue(m))
+                        .ToList();
+        }
+
+        return new List<string>();
+    }
+
+    // Matches the column as a whole word, then the given operator or any operator word, then either
+    // a quoted literal where '' stands for one quote or a bare token ending at whitespace or ')'.
+    private static string BuildFilterPattern(string columnName, string filterOperator)
+    {
+        var op = string.IsNullOrEmpty(filterOperator) ? @"\w+" : Regex.Escape(filterOperator);
+        return $@"\b{Regex.Escape(columnName)}\s+{op}\s+(?:'(?<value>(?:[^']|'')*)'|(?<value>[^\s)]+))";
+    }
+
+    // "Name eq 'O''Brien'" yields O'Brien.
+    private static string ReadFilterValue(Match match)
+        => match.Groups["value"].Value.Replace("''", "'");
 
     public static void AddHeader(this HttpClient client, string key, object value)
     {
